ProxySync is harder to read and maintain than its small job deserves. The namespace of the generated client is spelled out in full wherever one of its types appears. The constructor mixes the decision about a failed identity lookup with the field-by-field filling of the authorization header, and carries a leftover connection string and an exception list that is always discarded. Please tidy this up so that the namespace is written once and the constructor reads as a short sequence of steps. Public signatures, the header contents, the URL handling and what GetListException returns must stay exactly as they are.

ProxySync holds one generated SOAP client in ws and prepares it in the constructor. Today that constructor builds an InformacionGuarderia, takes its exception list, and only when the count is zero creates an AutorizacionHeader, copies five keys into it and sets ws.Url. The behaviour is sound. What needs work is the amount of text the reader has to get through to see it.

The largest source of noise is the namespace of the generated client. The field declaration has it twice on one line, the header creation has it again, and the signatures of SyncUnidadACentral, SyncCentralAUnidad and ConfiguracionInicial repeat it for each generated type they mention. The part that matters, such as DatosSync or VersionCliente, sits at the far right of a very long line. If the web reference were ever regenerated under another namespace, each of these places would need the same correction.

I want that namespace stated once, through a using alias, ClienteSync. A plain using directive would give even shorter names, but several data and framework namespaces are already imported here, and I can't rule out that one of them has a type with the same name as a generated one. An alias keeps every generated type qualified, so that ambiguity can't arise. One alias per type would avoid it too, but would only move the repeated prefix to the top. An alias is resolved at compile time, so the public signatures still denote the same types and callers need no change. The alias name would only be a problem if the Proxy namespace already had a member called ClienteSync, which is improbable, and the compiler would report it.

The constructor also has two leftovers. The local bdConnString is set to String.Empty and nothing in the constructor reads it afterwards. The field listException starts as a new ExceptionList, yet the only constructor overwrites it unconditionally with igd.GetListException(), so the first list never reaches anyone. If building InformacionGuarderia throws, there is no finished ProxySync to ask either. I drop the local and the initializer, and the comment that explains the replacement of the empty list has to change with them, since it would otherwise describe something that no longer happens.

Filling the header is a task of its own, so it moves to a private static method, CrearEncabezado, which takes the InformacionGuarderia and returns a filled AutorizacionHeader. The present lines go through ws.AutorizacionHeaderValue for each of the five keys; a local variable says the same with less repetition. Being static, the method makes it plain that the header depends on the identity alone. I avoid an object initializer, because nothing in these lines tells me which language version the project is built with, and plain assignments work in all of them. The order of the five copies stays as it is.

With the copying gone, the condition can match its own comment. The comment above it describes what happens when an exception was recorded, while the code tests for the opposite. I turn it into an early return on a count other than zero, after which the two remaining steps, header and Url, stand unindented. A count is never negative, so the two conditions split the cases identically.

Two inputs show that nothing moves. Suppose the lookup records no exceptions, ClaveDelegacion is 5 and the url argument is "http://localhost/sync.asmx". The present lines find a count of 0, enter the block, and leave ws with a header whose ClaveDelegacion is 5 and with Url equal to "http://localhost/sync.asmx". Under the new lines 0 != 0 is false, there is no early return, CrearEncabezado produces a header with the same 5, and Url gets the same text. Suppose instead one exception is recorded. At present 1 == 0 is false and the block is skipped; afterwards 1 != 0 is true and the constructor returns. Either way the header is not set, ws keeps its default Url, and GetListException hands back the list with that single entry.

One small difference exists inside the constructor: today an empty header is attached to ws first and then filled, whereas afterwards it is attached once complete. This could only matter if reading a key threw halfway, and in that case the constructor fails under both forms and no caller receives the half-prepared object.

A test should pin both paths: with a clean lookup, all five keys and the Url arrive on the client; with a recorded exception, neither is applied and the returned list is the very one the lookup produced. As ws isn't public and InformacionGuarderia is created directly in the constructor, such a test probably needs reflection and a prepared unit configuration. For the signatures, compiling the existing callers unchanged is the check that counts.

@@ -20,14 +20,18 @@
     using BELDETOR.Framework.Exceptions;
     using BELDETOR.Dao.WebServices;
 
+    // Namespace of the generated SOAP client. Its types stay qualified by this alias so that they
+    // cannot be confused with types from the namespaces imported above.
+    using ClienteSync = IxdeVio.Web.Service.wsBeldetorSyncSmartClient;
+
     public class ProxySync
     {
-        private ExceptionList listException = new ExceptionList();
+        private ExceptionList listException;
         /// <summary>
         /// One client instance is shared by every forwarding method, and its header and Url are set
         /// once in the constructor.
         /// </summary>
-        IxdeVio.Web.Service.wsBeldetorSyncSmartClient.BeldetorSyncSmartClient ws = new IxdeVio.Web.Service.wsBeldetorSyncSmartClient.BeldetorSyncSmartClient();
+        ClienteSync.BeldetorSyncSmartClient ws = new ClienteSync.BeldetorSyncSmartClient();
 
         public ExceptionList GetListException()
         {
@@ -36,31 +40,42 @@
 
         public ProxySync(String url)
         {
-            String bdConnString = String.Empty;
             InformacionGuarderia igd = new InformacionGuarderia();
-            // The exception list from InformacionGuarderia replaces the empty list made by the
-            // field initializer, so a failed identity lookup shows through GetListException.
+            // The exception list is the one kept by InformacionGuarderia, so a failed identity
+            // lookup shows through GetListException.
             listException = igd.GetListException();
             // If any exception was recorded, the header stays unset and ws keeps its default Url,
             // so later calls go out without the unit's keys.
-            if (listException.Count == 0)
+            if (listException.Count != 0)
             {
-                ws.AutorizacionHeaderValue = new IxdeVio.Web.Service.wsBeldetorSyncSmartClient.AutorizacionHeader();
-                ws.AutorizacionHeaderValue.ClaveDelegacion = igd.ClaveDelegacion;
-                ws.AutorizacionHeaderValue.ClaveEsquema = igd.ClaveEsquema;
-                ws.AutorizacionHeaderValue.ClaveLocalidad = igd.ClaveLocalidad;
-                ws.AutorizacionHeaderValue.ClaveNumUnidad = igd.ClaveNumUnidad;
-                ws.AutorizacionHeaderValue.IdApp = igd.IdApp;
-                ws.Url = url;
+                return;
             }
+
+            ws.AutorizacionHeaderValue = CrearEncabezado(igd);
+            ws.Url = url;
+        }
+
+        /// <summary>
+        /// Builds the authorization header from the unit's identity keys. Call it only when reading
+        /// that identity recorded no exceptions.
+        /// </summary>
+        private static ClienteSync.AutorizacionHeader CrearEncabezado(InformacionGuarderia igd)
+        {
+            ClienteSync.AutorizacionHeader encabezado = new ClienteSync.AutorizacionHeader();
+            encabezado.ClaveDelegacion = igd.ClaveDelegacion;
+            encabezado.ClaveEsquema = igd.ClaveEsquema;
+            encabezado.ClaveLocalidad = igd.ClaveLocalidad;
+            encabezado.ClaveNumUnidad = igd.ClaveNumUnidad;
+            encabezado.IdApp = igd.IdApp;
+            return encabezado;
         }
         
-        public IxdeVio.Web.Service.wsBeldetorSyncSmartClient.ResultadoSyncClienteCentral SyncUnidadACentral(IxdeVio.Web.Service.wsBeldetorSyncSmartClient.DatosSync DatosActualizar)
+        public ClienteSync.ResultadoSyncClienteCentral SyncUnidadACentral(ClienteSync.DatosSync DatosActualizar)
         {
             return ws.SyncUnidadACentral(DatosActualizar);
         }
 
-        public IxdeVio.Web.Service.wsBeldetorSyncSmartClient.DatosSync SyncCentralAUnidad(IxdeVio.Web.Service.wsBeldetorSyncSmartClient.VersionCliente VersionActual)
+        public ClienteSync.DatosSync SyncCentralAUnidad(ClienteSync.VersionCliente VersionActual)
         {
             return ws.SyncCentralAUnidad(VersionActual);
         }
@@ -70,7 +85,7 @@
             return ws.DataUnidad();
         }
 
-        public DataSet ConfiguracionInicial(IxdeVio.Web.Service.wsBeldetorSyncSmartClient.ConfigInicialId Identifica)
+        public DataSet ConfiguracionInicial(ClienteSync.ConfigInicialId Identifica)
         {
             return ws.ConfiguracionInicial(Identifica);
         }
